On the first adjustment loop of an HSL gamut point, hue and saturation are always forced back to the channel defaults if they differ. Callers whose starting hue and saturation are deliberate cannot keep them. There should be a way to turn that reset off, with today's reset still the default.

The first GetChange call on an HSL point is governed by ResetSaturationHue. If the incoming hue and saturation exactly equal the channel defaults, it runs SetSaturationAdjustment on the measured chroma. Otherwise it overwrites both with the defaults, sets CheckSaturation so the next call tests chroma, and skips stepping hue and saturation for that loop. The comment explains why: pre-measurements taken in another mode produce nonsense data points. That is a good default, but nothing lets a caller who knowingly starts from non-default hue and saturation opt out. Such a caller loses a loop and the starting point it chose.

I want a public ResetHueSaturationToDefaults property, backed by a private field that starts true, so existing callers behave exactly as today. I do not want to reuse ResetSaturationHue for this. That field also means "this is the first call", and it drives the saturation check on the at-defaults path. Clearing it from outside would also skip that check when the settings do start at defaults. A separate flag only narrows the reset branch: the plain else becomes else if on the new flag.

With resetting off and non-default settings, neither branch runs. ResetSaturationHue still becomes false and calculateHueAndSaturation stays true, so hue and saturation are stepped from their current values in that same loop. SetSaturationAdjustment is deliberately not called on that path. Its MaxSatAtDefault test only means something when saturation sits at the default. At defaults, the check runs exactly as before whatever the flag says. The comment above the equality test and the doc on ResetSaturationHue both say a difference always resets, so they need updating.

Take defaults of 0 and an incoming hue of 0.2. With the flag true, as today, currentHue and currentSaturation come back as the defaults and only luminance moves. With the flag false, currentHue comes back as FindNextValue of the hue change applied to 0.2. A test should pin both cases, plus the at-defaults case marking saturation maxed out either way.

@@ -35,10 +35,16 @@
         private double target_S;
 
         /// <summary>
-        /// True until the first GetChange call, which either accepts the hue and saturation
-        /// defaults or resets to them.
+        /// True until the first GetChange call, which accepts the hue and saturation defaults,
+        /// resets to them, or keeps the current settings when resetting is turned off.
         /// </summary>
         private bool ResetSaturationHue = true;
+
+        /// <summary>
+        /// When false, the first GetChange call keeps non-default hue and saturation settings
+        /// instead of resetting them to the channel defaults.
+        /// </summary>
+        private bool resetHueSaturationToDefaults = true;
 
         private double whiteX;
         /// <summary>
@@ -129,6 +135,16 @@
         }
 
         public RunType GamutRunType { get; private set; }
+
+        /// <summary>
+        /// Whether the first GetChange call resets hue and saturation to the channel defaults when
+        /// they differ from them. Defaults to true.
+        /// </summary>
+        public bool ResetHueSaturationToDefaults
+        {
+            get { return this.resetHueSaturationToDefaults; }
+            set { this.resetHueSaturationToDefaults = value; }
+        }
 
         public GamutColor CommandColor
         {
@@ -213,12 +229,14 @@
             bool calculateHueAndSaturation = true;
             if (ResetSaturationHue)
             {
-                // Exact equality with the channel defaults; any difference takes the reset branch.
+                // Exact equality with the channel defaults; any difference takes the reset branch
+                // unless resetting is turned off, in which case the current settings are kept and
+                // stepped from directly, with no saturation check.
                 if (currentHue == hueChannel.Channel_LUT_Info.Default && currentSaturation == saturationChannel.Channel_LUT_Info.Default)
                 {
                     SetSaturationAdjustment(Meas_C);
                 }
-                else
+                else if (this.resetHueSaturationToDefaults)
                 {
                     currentHue = hueChannel.Channel_LUT_Info.Default;
                     currentSaturation = saturationChannel.Channel_LUT_Info.Default;
